The issue-token and JSON transaction types number the same operations differently, so casting a token type yields the wrong operation, and an unset value silently becomes a sale. We need a safe way to get the JSON type from a token type, with values that have no counterpart rejected.

The two enums describe largely the same operations with different numbers. The comment on EftPosTransactionType_JSON already warns that Sale is 0 there and 1 in EftTransType_IssueToken, and that Refund is 2 there and 6 in the token enum. It says that a cast changes the meaning, but it offers nothing to use instead. C# accepts such a cast without complaint, so the mistake only surfaces as a wrong transaction type further on.

The worst input is the one nobody set. A token type left at 0 matches no token member, yet (EftPosTransactionType_JSON)0 is Sale, so a missing type turns into a valid-looking sale. With the conversion, 0 throws ArgumentOutOfRangeException carrying the offending value. A token Refund, 6, casts to 6 today instead of 2; the conversion returns EftPosTransactionType_JSON.Refund. RegReceipt has no counterpart on the JSON side, so it is rejected too rather than bent into something close.

Renumbering one enum would make casts line up, but these numbers probably travel to terminals or sit in stored records, so I leave every value alone. Falling back to Sale for unknown input would merely repeat the silent error, so throwing is the honest answer. I go from token type to JSON type only, because that is the direction where the default value does harm. An extension method next to the token enum keeps the mapping beside the members it depends on, and the warning comment can then point to it. Existing code, such as the invoice that sets its token type to EftTransType_IssueToken.Sale, is unaffected.

Two pairs are matched by meaning, not by an identical name: Void with Cancel, and PreInstallment with SaleInstallments. The second is my inference from the names and still has to be checked against how instalment payments are sent. A test should pin all six mapped pairs, and check that RegReceipt, 0 and an undefined number such as 99 each throw.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// These numbers differ from EftTransType_IssueToken, e.g. Sale is 0 here but 1 there, and Refund
-/// is 2 here but 6 there. Casting one enum to the other changes the meaning.
+/// is 2 here but 6 there. Casting one enum to the other changes the meaning; convert a token type
+/// with <see cref="EftTransTypeExtensions.ToJsonTransactionType"/> instead.
 /// </summary>
 public enum EftPosTransactionType_JSON : int
 {
@@ -56,6 +57,24 @@
     RegReceipt = 5,
     Refund = 6,
     Void = 7,
+}
+
+public static class EftTransTypeExtensions
+{
+    /// <summary>
+    /// Converts by meaning, not by number. RegReceipt and numbers outside the enum (such as the
+    /// default 0) have no counterpart and throw an ArgumentOutOfRangeException.
+    /// </summary>
+    public static EftPosTransactionType_JSON ToJsonTransactionType(this EftTransType_IssueToken type) => type switch
+    {
+        EftTransType_IssueToken.Sale => EftPosTransactionType_JSON.Sale,
+        EftTransType_IssueToken.PreInstallment => EftPosTransactionType_JSON.SaleInstallments,
+        EftTransType_IssueToken.PreApproval => EftPosTransactionType_JSON.PreApproval,
+        EftTransType_IssueToken.MailOrder => EftPosTransactionType_JSON.MailOrder,
+        EftTransType_IssueToken.Refund => EftPosTransactionType_JSON.Refund,
+        EftTransType_IssueToken.Void => EftPosTransactionType_JSON.Cancel,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "The token type has no JSON transaction type."),
+    };
 }
 
 /// <summary>
